The test that saves a schedule, a record folder and channel settings opens with a nested loop that builds the schedule by hand, so the steps it really checks are hard to pick out. Make the scenario readable as a sequence of saves, with the holiday and its recording hours still stated in the test itself. What is stored and checked must stay exactly the same.

The test body goes from picking a channel and a holiday date straight into assembling a `clSchedule`: a loop over every `MarshalDayType`, a `clDailySchedule` for each, a branch that gives only the holiday an interval, and then the holiday date itself. Only after that does the first real step come, saving the schedule through `IScheduleFacade`. The construction goes up to two levels deeper than the rest of the scenario, and the one fact that matters, that recording runs from ten to fourteen on the holiday, is buried inside the innermost initializer.

I move the assembly into a private static method, `ScheduleWithHoliday`, which takes the holiday date and the start and stop of the recording, and returns the unsaved schedule. The saving stays in the test, because going through the facade is part of what the scenario exercises, while building client objects is only preparation. I could hide the hours in the method too and pass just the date, but then any check on the stop time would depend on a number written somewhere else. Passing both times keeps the input values next to the steps that use them. I also consider filling the holiday's interval after the loop by looking that day up again, which would drop the branch, but it needs a second search through the days and changes the order in which the objects are put together, so I keep the loop as it is.

With the present lines, a holiday of 31 December 2026 gives a schedule named "shop" with one daily schedule per `MarshalDayType` value. The day whose type is `Holiday` carries one interval from 10 to 14 hours, every other day carries none, and one holiday date is added. Calling the new method with that same date, `TimeSpan.FromHours(10)` and `TimeSpan.FromHours(14)` goes through the same statements with the same values and returns the same shape. An ordinary day type still skips the branch and is added with no interval.

The details worth guarding are the creation marks. The schedule, the interval and the holiday date each set `IsCreated`, while the daily schedule calls `SetCreated` before any interval is added to it. The server probably decides from these marks what to insert, so I carry them over unchanged and in the same order. Each object also still gets a fresh `Guid.NewGuid()`, so two schedules built this way do not collide. The local keeps the name `schedule`, which means the save right after it, and whatever later in the test relies on it, needs no adjustment.

No new test is called for, since this is preparation for an existing one and no check is touched. What has to hold is that the scenario still passes as it stands: a slip in the move, such as start and stop swapped or the interval attached to the wrong day, should show up when the saved schedule is read back.

@@ -43,6 +43,26 @@
             ServerParamImp.ReadConfiguration(ServerNodeParameters.Instance);
         }
 
+        /// <summary>
+        /// A new schedule, not saved yet, with a day of every type: recording runs on the holiday alone, from start to stop.
+        /// </summary>
+        private static clSchedule ScheduleWithHoliday(DateTime holiday, TimeSpan start, TimeSpan stop)
+        {
+            var schedule = new clSchedule { Guid = Guid.NewGuid(), IsCreated = true, Name = "shop" };
+            foreach (MarshalDayType type in Enum.GetValues(typeof(MarshalDayType)))
+            {
+                var day = new clDailySchedule { Guid = Guid.NewGuid(), DayType = (int)type };
+                day.SetCreated();
+                if (type == MarshalDayType.Holiday)
+                {
+                    day.Intervals.Add(new clScheduleInterval { Guid = Guid.NewGuid(), IsCreated = true, StartTime = start, StopTime = stop });
+                }
+                schedule.DailySchedules.Add(day);
+            }
+            schedule.HolidayDates.Add(new clHolidayDate { Guid = Guid.NewGuid(), IsCreated = true, Date = holiday });
+            return schedule;
+        }
+
         [Fact]
         public void SchedulesFoldersAndChannelRecordSettingsSavedByTheClient_AreReadBack()
         {
@@ -51,18 +71,7 @@
                 var server = TestServer.Instance;
                 var mChannel = AlarmJobTests.Channel();
                 var holiday = new DateTime(2026, 12, 31);
-                var schedule = new clSchedule { Guid = Guid.NewGuid(), IsCreated = true, Name = "shop" };
-                foreach (MarshalDayType type in Enum.GetValues(typeof(MarshalDayType)))
-                {
-                    var day = new clDailySchedule { Guid = Guid.NewGuid(), DayType = (int)type };
-                    day.SetCreated();
-                    if (type == MarshalDayType.Holiday)
-                    {
-                        day.Intervals.Add(new clScheduleInterval { Guid = Guid.NewGuid(), IsCreated = true, StartTime = TimeSpan.FromHours(10), StopTime = TimeSpan.FromHours(14) });
-                    }
-                    schedule.DailySchedules.Add(day);
-                }
-                schedule.HolidayDates.Add(new clHolidayDate { Guid = Guid.NewGuid(), IsCreated = true, Date = holiday });
+                var schedule = ScheduleWithHoliday(holiday, TimeSpan.FromHours(10), TimeSpan.FromHours(14));
                 server.Get<IScheduleFacade>().Save(schedule.CreateMarshal());
 
                 // The record settings screen: the channel records on the schedule, with five seconds of pre-record.
